Every role caught by a blast is thrown with the same power, whether it stands near the centre or at the outer edge, so explosions feel flat. Roles close in should keep today's power, and it should weaken steadily to half at the maximum blast distance.

Both branches assign a literal 7f: one to aniBoomPlayer.power after addBoomTask, the other to backWardsPlayer.power after addBackWardsTask. The distance dis helps decide which task a role gets, but it never reaches the power. A role at 0.3 and one at 2.5 both fall back to backwards and are pushed equally hard, although the second is close to _maxR, which the field comment calls the maximum blast distance.

I want one value per role, worked out once from dis before the branch and used by both players. Giving each branch its own constant would be simpler, but it would only follow the choice of task: 0.3 and 2.5 would still match, and there would be a jump at _boomDistance. The existing distances already give natural end points, so I keep 7 up to _minBoomDistance and drop linearly to 3.5 at _maxR. The caller in SkillModuleBaoJi passes skillBean.armsRange as the range, but I leave that out of the falloff, because whether it uses the same units as these distances still has to be checked.

For a role at 1.5 with a nonzero road value, the boom task gets 7 today; with the falloff it is 40 percent of the way from 0.5 to 3, so it gets 5.6. A role at 2.5 gets a backwards task with 7 today and 4.2 afterwards. At 0.3 the power stays 7, because InverseLerp clamps below its lower bound, and at exactly 3 it is 3.5. The same clamp keeps the power from ever leaving the 3.5 to 7 band. The condition that picks the task is not touched, so 1.5 still gives boom and 2.5 still gives backwards.

A test should pin the power at 0.5, 1.5, 2.5 and 3, and cover both branches, including a role at 1.5 whose road value is zero: it should get 5.6 on the backwards player. What I cannot settle from here is how the two players turn power into movement. A lower value probably means a shorter throw, but it has to be checked that both still finish cleanly at 3.5, since completion may depend on it.

@@ -16,6 +16,10 @@
 		private float _boomDistance = 2f;//点爆距离
 		private float _minBoomDistance = 0.5f;
 		
+		// Power for a role close to the centre, and for one at _maxR.
+		private float _maxPower = 7f;
+		private float _minPower = 3.5f;
+		
 		private Vector3 _shakeAmount = new Vector3(0.04f,0f,0.04f);
 		private float _shakeDelay = 0.1f;
 		
@@ -110,6 +114,12 @@
 				
 				int rValue = CityTouchRoadManager.instance.getRoadValue(dir);
 				
+				// Full power up to _minBoomDistance from the centre, then a linear drop that
+				// reaches _minPower at _maxR. For example, 0.3 gives 7, 1.5 gives 5.6 and 3 gives
+				// 3.5. Boom and backwards tasks share the same falloff.
+				float falloff = Mathf.InverseLerp(_minBoomDistance,_maxR,dis);
+				float power = Mathf.Lerp(_maxPower,_minPower,falloff);
+				
 				// Only roles more than 0.5 and at most 2 units away, with a nonzero road value,
 				// get the boom task. For example, 1.5 gives boom, while 0.5, 0.3 or 2.5 fall back
 				// to backwards.
@@ -118,7 +128,7 @@
 					roleTask = role.addBoomTask(mainRole);
 					if(roleTask != null && roleTask.aniBoomPlayer != null)
 					{
-						roleTask.aniBoomPlayer.power = 7f;
+						roleTask.aniBoomPlayer.power = power;
 					}
 					
 				}
@@ -128,7 +138,7 @@
 					
 					if(roleTask != null && roleTask.backWardsPlayer != null)
 					{
-						roleTask.backWardsPlayer.power = 7f;
+						roleTask.backWardsPlayer.power = power;
 					}
 				}
 
